CO_OperatingMode_2 gets its device writability only when the device revision is 2 or higher. On a lower revision the parameter is marked not applicable, but its writability keeps whatever value it had before, so the result depends on what was calculated earlier. Writability should follow from the current arguments every time: a parameter that is not applicable must also be not writable, and its "Handling" attribute should be checked there as well. The write-protection rule itself, now spread over five separate bit comparisons, should be stated once and give the same answers for revision 2 and higher.

The dependency has two outcomes, and only one of them settles writability. From revision 2 upwards it clears the not-applicable flag, reads the write-protection bits, assigns IsDeviceWritable either way and calls CheckAttribute for "Handling". Below that it sets IsNotApplicable to true and stops. The comment on that branch admits as much: writability is not touched and keeps its previous value. A calculation that is meant to be a function of its arguments therefore carries state over from an earlier run.

An example shows the effect. Suppose the dependency runs with revision 3 and protection bits 0x0001. None of the five tested bits is set, so IsDeviceWritable becomes true. If it then runs on the same object with revision 1, the present code sets IsNotApplicable to true and leaves IsDeviceWritable at true, so the parameter is both not applicable and writable. Had the earlier bits been 0x0400, the same revision 1 run would end with false. With the new lines, revision 1 gives false in both cases, whatever came before.

I choose false for the lower branch because a parameter that does not apply to the device has nothing sensible to write to. The other candidate is to evaluate the protection bits there too, but that would make a not-applicable parameter writable whenever the bits happen to be clear, and it would make the lower revision depend on an argument it does not need today. So the operatingMode_WPD check stays in the upper branch only, and a lower revision still gets by without that value.

The second half of the work is the protection rule. Today it is five comparisons in one condition, in the order 0x0800, 0x0100, 0x0400, 0x0200, 0x1000, followed by an if and else that only turn the answer into true or false. The comment above it already states the simpler form, that the value masked with 0x1F00 must be zero. I want the code to say that directly, through a named mask and a small predicate, so that the branch for revision 2 and higher is a single assignment and the lower branch reads as its plain counterpart. The five bits add up to exactly 0x1F00, so the two forms agree for every value.

Checking that with values: for 0x0400 the present condition fails on its third comparison and writability is false; masked with 0x1F00 the value is 0x0400, which is not zero, so the parameter is protected and writability is again false. For 0x2001 all five present comparisons pass and the result is true; the masked value is 0, so the result remains true. I keep the mask as an int constant because the present comparisons already use int constants, and a constant operand behaves the same way against the object's Value.

The lower branch should also call CheckAttribute for "Handling", after writability is assigned, in the same order as the upper branch. That call probably ties the handling state to the attribute just changed, and leaving it out would treat the two branches differently for no reason. What it does for a not-applicable parameter still has to be confirmed against the framework. Since both properties are assigned before the call, they are already settled whatever it does. The comment at the top of the file says a lower revision only marks the parameter not applicable, so it has to change too.

CurrentOutput_ActInstance registers this class by type in a DependencyAttribute with two string paths, and the class name and base class stay as they are, so that registration keeps compiling. A test should pin down each of the five bits alone as not writable, 0x0000, 0x0001 and 0x2000 as writable, and a run with revision 1 after a writable run with revision 2, which must end not applicable and not writable. Going back to revision 2 with clear bits should then make the parameter writable again.

@@ -1,7 +1,7 @@
 /*
  * For a device revision of 2 or higher, clears the not-applicable flag and sets device writability
- * from this parameter's write-protection bits. It then calls CheckAttribute for "Handling". A
- * lower revision only marks the parameter not applicable.
+ * from this parameter's write-protection bits. A lower revision marks the parameter not applicable
+ * and not writable. Both cases then call CheckAttribute for "Handling".
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -15,6 +15,22 @@
     /// </summary>
     public class CO_OperatingMode_2_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Bits that write-protect this parameter: 0x0100, 0x0200, 0x0400, 0x0800 and 0x1000.
+        /// </summary>
+        private const int WriteProtectionMask = 0x1F00;
+
+        /// <summary>
+        /// Tells whether at least one of this parameter's write-protection bits is set.
+        /// </summary>
+        /// <param name="operatingMode_WPD">The write-protection bits.</param>
+        private static bool IsWriteProtected(EDDBitEnumerated16DataObject operatingMode_WPD)
+        {
+            // For example, 0x0400 protects the parameter, while 0x0001 or 0x2000 does not because
+            // those bits fall outside the mask.
+            return (operatingMode_WPD.Value & WriteProtectionMask) != 0;
+        }
+
         /// <summary>
         /// Process the dependency.
         /// </summary>
@@ -34,27 +50,16 @@
                 Log.Debug(this, "Parameter: CO_OperatingMode_2 start WriteProtection Dependency");
                  
                 calcInfo.CheckArgument(operatingMode_WPD);
-                // Writable means (Value & 0x1F00) == 0. For example, 0x0400 makes the parameter
-                // read-only, while 0x0001 or 0x2000 leaves it writable because those bits fall
-                // outside the mask.
-                if ((operatingMode_WPD.Value & (int)0x0800) != (int)0x0800 &&
-                    (operatingMode_WPD.Value & (int)0x0100) != (int)0x0100 &&
-                    (operatingMode_WPD.Value & (int)0x0400) != (int)0x0400 &&
-                    (operatingMode_WPD.Value & (int)0x0200) != (int)0x0200 &&
-                    (operatingMode_WPD.Value & (int)0x1000) != (int)0x1000)
-                {
-                    thisDO.IsDeviceWritable =  true;
-                }
-                else
-                {
-                    thisDO.IsDeviceWritable =  false;
-                }
+                thisDO.IsDeviceWritable = !IsWriteProtected(operatingMode_WPD);
                 calcInfo.CheckAttribute(thisDO, "Handling");
             }
             else
             {
-                // Writability is not touched on this path, so it keeps its previous value.
                 thisDO.IsNotApplicable =  true;
+                // A parameter that does not apply is never writable, whatever an earlier
+                // calculation has set. The write-protection bits are not needed here.
+                thisDO.IsDeviceWritable = false;
+                calcInfo.CheckAttribute(thisDO, "Handling");
             }
         }
     }
